When several cost schedule items share one takeoff, only the item that owns the takeoff gets its quantity tied to a matching qsum line on import. An item that borrows the takeoff through a takeoff parent keeps a bare number, even when its quantity equals the same total, so later takeoff changes never reach it. Please have imported items that share a takeoff get the same quantity link as the owner, pointing at the owner's takeoff. A borrowing item that already has a quantity formula should keep it, and results for owning items should not change.

The quantity link is made in one place today, inside UpdateTakeoffSumLines, while a qsum comment is being turned into a formula. At that moment the code compares the total of the line with the Quantity of the cost schedule item it was given, and if they are equal it sets the item's Formula to a reference built from costScheduleItemReference and the line's Define. That item is always the one that owns the takeoff, because the method is only called in the branch that maps a fresh takeoff.

The other branch, taken when HasTakeoffParent is true, only fetches the existing set from takeOffSets. From there the item goes on to have its cost estimate formulas updated, and nothing in that path looks at its quantity. So the limitation is not a deliberate rule about shared takeoffs; it follows from the comparison being buried in a conversion step that runs once per takeoff, not once per item.

Take direct item 12 with a quantity of 120, whose takeoff has a qsum line with a total of 120, and suppose that line is given the define DC_12_3_qsum. The present lines set the Formula of item 12 to #DC12.DC_12_3_qsum. Now let direct item 15 name item 12 as its takeoff parent and also carry a quantity of 120. The present lines leave its Formula as it was. With the comparison made for every item, item 15 also gets #DC12.DC_12_3_qsum, while item 12 ends with exactly the string it has now.

The reference has to name the set that owns the line, not the item being linked. A reference starting with DC15 would point at a set that is never created, since a borrowing item adds nothing to takeOffSets. Using the ReferenceName of the takeoff set settles this, and it also covers an overhead item borrowing from a direct one: overhead item 7 with a matching quantity gets a DC12 reference, not an OC7 one. For owners the prefix should come out the same as before, because the set is created from the same line number and the same IsDirect flag.

The simplest alternative is to call UpdateTakeoffSumLines again for the borrowing item. That does not work, because the conversion clears Comment once it has built the formula, so a second pass finds no qsum text to act on. Mapping the parent's takeoff a second time would get round that, but it would produce a copy of the lines that belongs to no set, just to read totals that are already in memory.

I therefore split the two jobs. UpdateTakeoffSumLines keeps converting comments, and it returns the defines it handed to qsum lines. A separate method, UpdateQuantityTakeoffReference, takes an item, its takeoff set and those defines, and does the comparison. The loop calls it once per item after either branch, so owners and borrowers go through the same rule and cannot drift apart.

I collect the defines explicitly instead of recognising qsum lines by how a define ends. A line may carry a define typed by the estimator, and a name that happens to end in the same letters would be taken for a converted line and change which quantities get linked. The same care keeps eqsum lines out: they raise a warning that the function is not supported, and they take no part in quantity linking today, so a quantity should not start depending on one. Plain sum lines stay out for the same reason of not widening the rule.

The defines need to be found again when the borrower comes along, so I keep them in a second dictionary filled next to takeOffSets and under the same key, the trimmed upper-case unique id. Keying by reference name looks tempting, but the unique id is what a takeoff parent refers to, and using one key for both lookups means the set and its defines always belong together. Owners are handled before borrowers, as the comment above the loop says, so the entry exists whenever the set does. A parent that is not in takeOffSets fails at the first lookup just as it does now; I leave that behaviour alone.

Several qsum lines can share a total. Today lines are processed in line-number order and each match overwrites the previous one, so the highest line number wins. If lines 3 and 8 both total 120, an owner with a quantity of 120 is linked to line 8. The new method orders the candidates by LineNumber and takes the last whose total equals the quantity, which picks line 8 again. If nothing matches, it returns without touching Formula.

There is one asymmetry I want on purpose. An owner's Formula is overwritten on a match today, and that stays. A borrower's Formula is never touched here today, so if something earlier has filled it, replacing it would lose information the import currently preserves. The call is therefore skipped for a borrower whose Formula is not blank. Whether any earlier step really sets one is something I would still have to check, but the guard costs a single condition.

The match remains a comparison of numbers, so a borrower whose quantity equals a qsum total by coincidence is linked too, and a zero quantity matches a zero total. The owner already lives with that, and at the time of import the reference should give the same value as the number it stands for. Sharing the takeoff makes a real relation more likely than chance, so I do not add a stricter test for borrowers.

Tests should pin down a borrower with an equal quantity getting the owner's reference, an overhead borrower of a direct takeoff getting the DC prefix, and a borrower with a different quantity staying without a formula. They should also cover a borrower that already has a formula, a match that exists only on an eqsum line and must not link, and an owner with two equal qsum totals still being tied to the later line.

@@ -20,6 +20,10 @@
         {
             var takeOffSets = new Dictionary<string, TakeOffSetExportModel>();
 
+            // Defines given to converted qsum lines, under the same keys as the takeoff sets, so
+            // that items sharing a takeoff can be matched against them as well.
+            var qsumDefinesByItem = new Dictionary<string, ISet<string>>();
+
             // Sets without a takeoff parent are ordered first so every parent set is in the
             // dictionary before a child looks it up.
             foreach (var costScheduleItemVO in costScheduleItems.OrderBy(i => i.HasTakeoffParent))
@@ -32,11 +36,15 @@
                     .Single(csi => csi.LineNumber == lineNumber);
 
                 TakeOffSetExportModel takeoffSet;
+                ISet<string> qsumDefines;
 
                 if (costScheduleItemVO.HasTakeoffParent)
                 {
                     //Add reference to already imported takeoff set
-                    takeoffSet = takeOffSets[costScheduleItemVO.TakeoffParent.ToUpper().Trim()];
+                    var parentKey = costScheduleItemVO.TakeoffParent.ToUpper().Trim();
+
+                    takeoffSet = takeOffSets[parentKey];
+                    qsumDefines = qsumDefinesByItem[parentKey];
                 }
                 else
                 {
@@ -46,13 +54,23 @@
                     // formulas are left untouched.
                     if (!(takeoff.Lines.Any())) continue;
 
-                    UpdateTakeoffSumLines(takeoff, costScheduleItemVO.IsDirect, costScheduleItemResult, result);
+                    qsumDefines = UpdateTakeoffSumLines(takeoff, costScheduleItemVO.IsDirect, costScheduleItemResult, result);
 
                     //Create takeoff set to which the lines belong
                     takeoffSet = CreateTakeoffSet(lineNumber, costScheduleItemVO.IsDirect, takeoff);
 
+                    var itemKey = costScheduleItemVO.UniqueId.ToUpper().Trim();
+
                     // A duplicate unique id throws here, because Add rejects repeated keys.
-                    takeOffSets.Add(costScheduleItemVO.UniqueId.ToUpper().Trim(), takeoffSet);
+                    takeOffSets.Add(itemKey, takeoffSet);
+                    qsumDefinesByItem.Add(itemKey, qsumDefines);
+                }
+
+                //Link the quantity to the takeoff, except where an item sharing another item's
+                //takeoff already has a quantity formula of its own.
+                if (!costScheduleItemVO.HasTakeoffParent || costScheduleItemResult.Formula.IsNullOrWhiteSpace())
+                {
+                    UpdateQuantityTakeoffReference(costScheduleItemResult, takeoffSet, qsumDefines);
                 }
 
                 //EE3 takeoffs do not have a unique identifier so replicate by updating the cost estimate formulas.
@@ -65,7 +83,11 @@
             result.Project.TakeOffSets = takeOffSets.Values.ToArray();
         }
 
-        private static void UpdateTakeoffSumLines
+        /// <summary>
+        /// Turns sum-style comments into formulas and returns the defines given to the lines that
+        /// were converted from a qsum.
+        /// </summary>
+        private static ISet<string> UpdateTakeoffSumLines
         (
             TakeOffExportModel takeoff,
             bool isDirect,
@@ -77,9 +99,7 @@
                 ? "DC"
                 : "OC";
 
-            // For example, direct line 12 gives "DC12", matching the set reference used in
-            // formulas.
-            string costScheduleItemReference = categoryCode + costScheduleItemResult.LineNumber.ToString();
+            var qsumDefines = new HashSet<string>();
 
             // Lines are processed in line-number order; only comments that start a sum-style call
             // are turned into formulas.
@@ -106,13 +126,9 @@
                     line.Formula = Regex.Replace(line.Comment, @"=qsum(?=\s*\()", "sum").TrimStart('=');
                     line.Comment = null;
 
-                    //If this line's total is the same as the cost schedule item quantity, 
-                    //replace the quantity with a math expression. This will make the math
-                    //match when the project is opened in EE4.
-                    if (costScheduleItemResult.Quantity == line.Total)
-                    {
-                        costScheduleItemResult.Formula = $"#{costScheduleItemReference}.{line.Define}";
-                    }
+                    //Quantities equal to this line's total are linked to it afterwards, for
+                    //every item that uses the takeoff.
+                    qsumDefines.Add(qsumDefine);
                 }
                 else if (Regex.IsMatch(line.Comment, @"=eqsum(?=\s*\()"))
                 {
@@ -131,6 +147,34 @@
                 }
             }
 
+            return qsumDefines;
+        }
+
+        /// <summary>
+        /// If the total of a qsum line is the same as the cost schedule item quantity, replaces the
+        /// quantity with a math expression. This will make the math match when the project is
+        /// opened in EE4.
+        /// </summary>
+        private static void UpdateQuantityTakeoffReference
+        (
+            CostScheduleItemExportModel costScheduleItem,
+            TakeOffSetExportModel takeoffSet,
+            ISet<string> qsumDefines
+        )
+        {
+            // When several qsum lines have the same total, the one with the highest line number
+            // is used.
+            var matchingLine = takeoffSet.TakeOff.Lines
+                .Where(line => qsumDefines.Contains(line.Define))
+                .OrderBy(line => line.LineNumber)
+                .LastOrDefault(line => line.Total == costScheduleItem.Quantity);
+
+            if (matchingLine == null)
+                return;
+
+            // The reference names the set that owns the line, which for a shared takeoff is the
+            // set of the parent item, such as "DC12".
+            costScheduleItem.Formula = $"#{takeoffSet.ReferenceName}.{matchingLine.Define}";
         }
 
         private static void UpdateCostEstimateTakeoffReferences(CostEstimateExportModel costEstimate, TakeOffSetExportModel takeOffSet)
